The state classes spell out the same list walks by hand again and again. Initialising, starting, ending, checking and pausing a state each repeat the loop over its controllers, with the skip for empty slots, and then a second loop over its entries. The controller's search for the next state and its lookup by id are also longhand loops. A rule such as ignoring empty slots has to be kept right in five places. Please remove this repetition so each operation reads as what it does. For states whose lists are assigned, call order and results must stay exactly the same.

The weight of this problem sits in CmtAEState. Init, Start, End, IsEnd and SetPause all walk m_aeList by index, test the slot against null, and act on the controller; then each walks m_stateAEEntry and acts on the entry. The only thing that differs between them is the call in the middle: Init, Play, Stop with SetVisible, IsPlaying, Pause. Everything else is copied text.

The cost is not only length. The null test is a real rule: a slot in m_aeList may be left empty and must be skipped. Today that rule is written five times, so a sixth operation, or a change to one of the five, can quietly lose it. The entry loops carry a different rule, since they call straight through with no null test. When both walks are written out in full, that difference is easy to miss or to "correct" by accident.

I want one place that knows how to walk the controllers and one that knows how to walk the entries, each taking the action to perform. ForEachController keeps the index loop and the null test; ForEachEntry keeps the index loop and no test. Init, Start, End and SetPause then become a controller call followed by an entry call, which is the order they already have.

The alternative that first comes to mind is an iterator that yields the non-null controllers, so that callers write a foreach. It reads well, but every walk creates an enumerator object. IsEnd is probably asked often while a state plays, perhaps every frame from a transition condition, and steady garbage is a poor trade in a Unity script. Lambdas that capture nothing are cached by the compiler, so the calls in Init, Start and End settle to no allocation after their first use. SetPause does capture its pause argument and so allocates a little on each call, which I accept because pausing is a rare act.

I also consider calling List.ForEach on m_stateAEEntry instead of writing ForEachEntry. The present loops read Count on every pass, so they tolerate an entry whose OnStart or OnEnd alters the list. List.ForEach can throw in that case on some runtimes. Keeping a plain index loop inside the helper avoids introducing that difference, and it matches the controller helper next to it.

IsEnd does not fit an action-style helper, because it returns as soon as it finds something playing. For that question the library already has the right shape: Array.Exists over m_aeList and Exists over m_stateAEEntry, both of which stop at the first match. The condition for controllers still has to say that an empty slot does not count as playing, so the null test stays in that one predicate. The rule therefore lives in two spots rather than five, and each spot serves a different kind of walk.

The order inside IsEnd matters as well. Today the controllers are asked first, and entries are reached only if no controller is playing. Joining the two negated Exists calls with a short-circuit and, controllers first, gives the same sequence. Take a state with slots holding null and a controller that is idle, plus one entry whose AEController is playing. The present loops skip the null, get false from the idle one, find the entry playing and return false. The new expression finds no match in the array, finds one in the entries, and returns false too. With the entry also idle, both give true, and two empty lists likewise give true.

One corner does differ. If m_aeList were never assigned at all, the present loop in IsEnd fails on reading Length with a null reference, while Array.Exists raises an argument-null exception. Both are failures on a state that is not set up, and Start on the same state already fails on the same array before and after. Unity fills serialized arrays, so I do not add code to preserve the exception type.

End needs a little care because it does two things per controller: Stop, then SetVisible( false ). They have to stay paired per controller rather than become two passes, since today the first controller is hidden before the second is stopped. A block lambda holding both calls keeps that interleaving, and the comment explaining why hiding is explicit moves in with them.

The controller class has two longhand searches of the same nature. NextState loops over m_listState to find the current state and sets nextIdx to one past it, starting from 0 so that an unlisted state leads to index 0. FindIndex returns -1 when nothing matches, so adding one gives exactly that fallback without a separate branch. That coincidence deserves a comment, because otherwise the -1 looks like an oversight.

With three states in the list and the second one current, the loop stops at i equal to 1 and sets nextIdx to 2; FindIndex returns 1 and the sum is 2. With the third current, both arrive at 3, and the existing check against m_listState.Count that follows handles it as now. With a current state that is not in the list, or no current state, both give 0. I keep that check rather than fold it into a modulo, because a modulo on an empty list would raise a division error instead of an index one.

I use FindIndex with == rather than IndexOf, since IndexOf goes through Equals. That is probably the same thing for these states, but writing the comparison the loop already uses means I do not have to rely on it. GetState( int ) becomes a Find on Id. Find goes from the front, returns the first match, and gives null for a reference type when nothing matches, so repeated ids and unknown ids behave as they do now. Its lambda captures id and costs a small allocation per lookup, which is fine for something tied to switching states rather than to every frame.

No public name or signature changes, and the two helpers are protected beside the protected lists they read. Code that builds a state with one controller and an empty entry list, calls SwitchState( 0 ) and then fires a trigger to reach the state with Id 1 still takes the same path: GetState finds by Id, and End and Start make the same calls.

For tests, I would pin the behaviours that a shared walk could break: an m_aeList containing an empty slot going through Init, Start, End, IsEnd and SetPause without failing; IsEnd returning false when only an entry's controller plays; and End leaving each listed controller stopped and hidden. On the controller side, NextState should be checked from the middle, from the last state and from a state outside the list, and GetState with a repeated id and an unknown one.

@@ -156,15 +156,8 @@
 		public void NextState()
 		{
 			// switch to next state
-			int nextIdx = 0;
-			for( int i = 0; i < m_listState.Count; ++i )
-			{
-				if( m_listState[ i ] == m_aeStateCurrent )
-				{
-					nextIdx = i + 1;
-					break;
-				}
-			}
+			// FindIndex gives -1 for a state outside the list, so that case lands on index 0
+			int nextIdx = m_listState.FindIndex( state => state == m_aeStateCurrent ) + 1;
 
 			if( nextIdx >= m_listState.Count )
 			{
@@ -179,15 +172,7 @@
 		/// </summary>
 		public CmtAEState GetState(int id )
 		{
-			for( int i = 0; i < m_listState.Count; ++i )
-			{
-				if( m_listState[ i ].Id == id)
-				{
-					return m_listState[ i ];
-				}
-			}
-
-			return null;
+			return m_listState.Find( state => state.Id == id );
 		}
 
 		public CmtAEState GetStateAtIdx( int idx )
@@ -316,19 +301,10 @@
 		public void Init()
 		{
 			// initialize ae controllers which aren't included in entry list
-			for( int i = 0; i < m_aeList.Length; ++i )
-			{
-				if( m_aeList[ i ] != null )
-				{
-					m_aeList[ i ].Init();
-				}
-			}
+			ForEachController( ae => ae.Init() );
 
 			// initialize stateentry list
-			for( int i = 0; i< m_stateAEEntry.Count; ++i )
-			{
-				m_stateAEEntry[ i ].Init();
-			}
+			ForEachEntry( entry => entry.Init() );
 		}
 
 		// enter state : function called by controller
@@ -337,18 +313,9 @@
 			base.Start();
 
 			// start all controllers
-			for( int i = 0; i < m_aeList.Length; ++i )
-			{
-				if( m_aeList[ i ] != null )
-				{
-					m_aeList[ i ].Play();
-				}
-			}
-
-			for( int i = 0; i < m_stateAEEntry.Count; ++i )
-			{
-				m_stateAEEntry[ i ].OnStart();
-			}
+			ForEachController( ae => ae.Play() );
+
+			ForEachEntry( entry => entry.OnStart() );
 		}
 		
 		// do what the state should do every tick
@@ -364,64 +331,54 @@
 			base.End();
 			
 			// stop all controllers
+			ForEachController( ae =>
+			{
+				// Stopped and then hidden explicitly, regardless of each controller's
+				// HideOnEnd.
+				ae.Stop();
+				ae.SetVisible( false );
+			} );
+
+			ForEachEntry( entry => entry.OnEnd() );
+		}
+
+
+		/// <summary>
+		/// Ends only when no listed controller and no entry controller is playing; looping
+		/// controllers keep it from ending.
+		/// </summary>
+		public override bool IsEnd()
+		{
+			// a must-do-nothing state has nothing playing, so it ends at once
+			return !Array.Exists( m_aeList, ae => ae != null && ae.IsPlaying() )
+				&& !m_stateAEEntry.Exists( entry => entry.AEController.IsPlaying() );
+		}
+
+		// handle pause
+		public void SetPause( bool pause )
+		{
+			ForEachController( ae => ae.Pause( pause ) );
+			ForEachEntry( entry => entry.AEController.Pause( pause ) );
+		}
+
+		// run an action on each listed controller in order, skipping empty slots
+		protected void ForEachController( Action<CmtAEController> action )
+		{
 			for( int i = 0; i < m_aeList.Length; ++i )
 			{
 				if( m_aeList[ i ] != null )
 				{
-					// Stopped and then hidden explicitly, regardless of each controller's
-					// HideOnEnd.
-					m_aeList[ i ].Stop();
-					m_aeList[ i ].SetVisible( false );
+					action( m_aeList[ i ] );
 				}
 			}
-
+		}
+
+		// run an action on each state entry in order
+		protected void ForEachEntry( Action<CmtAEStateEntry> action )
+		{
 			for( int i = 0; i < m_stateAEEntry.Count; ++i )
 			{
-				m_stateAEEntry[ i ].OnEnd();
-			}
-		}
-
-
-		/// <summary>
-		/// Ends only when no listed controller and no entry controller is playing; looping
-		/// controllers keep it from ending.
-		/// </summary>
-		public override bool IsEnd()
-		{
-			for( int i = 0; i < m_aeList.Length; ++i )
-			{
-				if( m_aeList[ i ] != null && m_aeList[ i ].IsPlaying() )
-				{
-					return false;
-
-				}
-			}
-
-			for( int i = 0; i < m_stateAEEntry.Count; ++i )
-			{
-				if( m_stateAEEntry[ i ].AEController.IsPlaying() )
-				{
-					return false;
-				}
-			}
-
-			// must-do-nothing state
-			return true;
-		}
-
-		// handle pause
-		public void SetPause( bool pause )
-		{
-			for( int i = 0; i < m_aeList.Length; ++i )
-			{
-				if( m_aeList[ i ] != null )
-				{
-					m_aeList[ i ].Pause( pause );
-				}
-			}
-			for( int i = 0; i < m_stateAEEntry.Count; ++i )
-			{
-				m_stateAEEntry[i].AEController.Pause( pause );
+				action( m_stateAEEntry[ i ] );
 			}
 		}
 
